Registering equipment that a church buys in quantity, such as chairs, means repeating the same insert once per unit. Only the asset number changes, and every unit brings its own success message. We want to register several identical units in one go, giving the quantity and the first number, with the rest numbered consecutively and a single confirmation at the end. An impossible quantity or a starting number that cannot be counted from should be refused before anything is saved. If saving stops partway, the user must learn how many units went in. Registering one unit must work exactly as today.

Today Addpatrimonio takes one DTO, checks the required fields, builds eight parameters and runs Global.addpatrimonio once. On success it returns whatever msgInformacao returns after showing Global.registogravado, and on failure it returns false. There is no notion of quantity, so a purchase of thirty identical chairs needs thirty calls and thirty confirmations. Between those calls the only value that has to move is Nbem, which this class already sends to an Int32 parameter.

The caller could loop, but that does not solve the problem well. The confirmation sits inside the method, so each pass through a loop in a form would still show it, and every form would have to do its own number parsing and its own accounting of a partial failure. The insert and the message need to be separated here, where both live. I therefore add an overload with a quantity and let the existing signature call it with 1, so existing callers compile and behave as they do now.

The present else block holds the parameter building and the command at exactly the depth a loop body needs. Every branch of the validation chain returns, so the else is not required for control flow. Turning it into a for loop keeps the parameter code in one place and creates a new array with new parameter objects for every unit. I prefer that to building them once and changing only the number, because I would then depend on how the data layer treats parameter objects it has already attached to a command, and that would have to be checked.

For one unit I keep sending DTO_patrimonio.Nbem untouched, as the string it is. Parsing it in that case too would look tidier, but a value that Int32.TryParse rejects is today left to the driver and the database, and a new refusal in this class would change what an existing caller gets. Parsing is therefore only done when the quantity is above 1, where arithmetic on the number cannot be avoided.

Two new refusals come with the feature. A quantity below 1 gets its own message after the required fields have been checked, so the order of the existing messages does not move. For several units, the first number must parse as an Int32 and the last number must still fit: the last one is the first plus the quantity minus one, so I compare the first number with Int32.MaxValue minus (quantidade - 1). As the quantity is already known to be at least 2 there, that subtraction cannot overflow. Both refusals happen before the loop, so nothing has been written when they appear.

Partial failure is the awkward case. The lines here run one command at a time and show no transaction, so units saved before a failure stay saved. Deleting them again would mean guessing at their keys, which this method does not have. Instead I stop at the first command that returns false and, if at least one unit was saved, name the number that failed and say how many went in. If the very first unit fails I return false with no message from this method, as now. After the partial message I return false explicitly rather than passing on msgErro's result, because the operation did not complete. An exception from the data layer still travels to the caller as it does today, without that summary.

Take Nbem "41". Under the present lines the method sends "41", saves one row and shows one confirmation. With the quantity at 1 the new lines do the same. With the quantity at 5 they send 41, 42, 43, 44 and 45 and show one confirmation. If the command for 43 returns false, the loop stops with two units counted, the user reads "Falha ao gravar o bem 43: 2 de 5 bens foram gravados." and the result is false.

Take Nbem "A41" next. For one unit it is still passed on unchanged, and whatever the driver does with it stays as it is. For 5 units it is refused at once, since there is nothing to count from. Nbem "2147483647" with a quantity of 2 is refused as well, because the second number would not fit.

The method never writes to the DTO, so the caller's Nbem still holds the first number afterwards. I do not test whether a number in the range is already taken. The single insert makes no such test either, and whether the table rejects duplicates still has to be checked; if it does, that probably surfaces as the partial failure above.

Tests should pin the single call first: one command, Nbem passed as given, one confirmation. Then five units from "41" with consecutive values and one confirmation, quantities 0 and -1 refused with no command run, the two bad starting numbers, and a failure on the third unit that returns false and reports two of five. A separate case should show that an empty required field still wins over a bad quantity.

@@ -1,7 +1,8 @@
 /*
  * Business logic for patrimonio records that belong to the current module, identified by
  * DTO_configura.IDMUDULO. It lists them, checks six required fields before an insert or update,
- * deletes after confirmation, and reads one record into a DTO list. It also looks up description
+ * inserts one unit or several with consecutive numbers, deletes after confirmation, and reads
+ * one record into a DTO list. It also looks up description
  * texts for department, state and responsible-person ids, and proposes the next number with
  * NumeroPatrimonio. All work goes through one NavegadorBD instance, whose Parameters array is
  * rebuilt before each command. User messages come from NavegadorBD, and their Boolean returns
@@ -32,6 +33,11 @@
         /// </summary>
         private DTO_patrimonio DTO_patrimonio = new DTO_patrimonio();
         private DAL_suporte DAL_suporte = new DAL_suporte();
+        /// <summary>
+        /// Messages for a quantity or a first number that Addpatrimonio cannot work with.
+        /// </summary>
+        private const String quantidadeinvalida = "A quantidade deve ser maior que zero.";
+        private const String faixainvalida = "O primeiro bem da faixa deve ser um inteiro que comporte a quantidade informada.";
 
         /// <summary>
         /// Places the module id between Global.retlistapatrimonio and Global.multipo, so only rows
@@ -50,11 +56,21 @@
         }
 
         /// <summary>
+        /// Records a single unit under the number in Nbem.
+        /// </summary>
+        public Boolean Addpatrimonio(DTO_patrimonio DTO_patrimonio)
+        {
+            return Addpatrimonio(DTO_patrimonio, 1);
+        }
+
+        /// <summary>
+        /// Records quantidade identical units, numbered consecutively from Nbem, with one message
+        /// at the end. The DTO itself is not changed.
         /// Checks Nbem, Descricao, Iddepartamento, Idestado, Idresponsavel and Prazo in that order.
         /// The first empty field shows its message and ends the call with msgErro's result. Data is
-        /// not checked.
-        /// </summary>
-        public Boolean Addpatrimonio(DTO_patrimonio DTO_patrimonio)
+        /// not checked. The quantity and the range of numbers are checked after the fields.
+        /// </summary>
+        public Boolean Addpatrimonio(DTO_patrimonio DTO_patrimonio, Int32 quantidade)
         {
 
             if (DTO_patrimonio.Nbem == Global.vazio) { return NavegadorBD.msgErro(Global.nbemobrigatorio); }
@@ -63,7 +79,16 @@
             else if (DTO_patrimonio.Idestado == Global.vazio) { return NavegadorBD.msgErro(Global.estadoobrigatorio); }
             else if (DTO_patrimonio.Idresponsavel == Global.vazio) { return NavegadorBD.msgErro(Global.responsalvelobrigatorio); }
             else if (DTO_patrimonio.Prazo == Global.vazio) { return NavegadorBD.msgErro(Global.prazoobrigatorio); }
-            else
+            else if (quantidade < 1) { return NavegadorBD.msgErro(quantidadeinvalida); }
+
+            // Only several units need Nbem as a number; the last one must still fit in an Int32.
+            Int32 numeroinicial = 0;
+            if (quantidade > 1 && (!Int32.TryParse(DTO_patrimonio.Nbem, out numeroinicial) || numeroinicial > Int32.MaxValue - (quantidade - 1)))
+            {
+                return NavegadorBD.msgErro(faixainvalida);
+            }
+
+            for (Int32 gravados = 0; gravados < quantidade; gravados++)
             {
                 // Eight parameters: the seven DTO fields plus the module id, which ties the new
                 // row to the module that Listapatrimonio filters on.
@@ -73,7 +98,15 @@
                 // Nbem, Iddepartamento and Idestado are strings on the DTO but are sent under the
                 // Int32 type, while Prazo and Idresponsavel go as VarChar.
                 NavegadorBD.Parameters[1] = new global::MySql.Data.MySqlClient.MySqlParameter(Global.nbem, global::MySql.Data.MySqlClient.MySqlDbType.Int32);
-                NavegadorBD.Parameters[1].Value = DTO_patrimonio.Nbem;
+                // A single unit sends Nbem as given; several units send the counted number.
+                if (quantidade == 1)
+                {
+                    NavegadorBD.Parameters[1].Value = DTO_patrimonio.Nbem;
+                }
+                else
+                {
+                    NavegadorBD.Parameters[1].Value = numeroinicial + gravados;
+                }
                 NavegadorBD.Parameters[2] = new global::MySql.Data.MySqlClient.MySqlParameter(Global.data, global::MySql.Data.MySqlClient.MySqlDbType.Date);
                 NavegadorBD.Parameters[2].Value = DTO_patrimonio.Data;
                 NavegadorBD.Parameters[3] = new global::MySql.Data.MySqlClient.MySqlParameter(Global.prazo, global::MySql.Data.MySqlClient.MySqlDbType.VarChar);
@@ -88,17 +121,19 @@
                 // Taken from the static DTO_configura.IDMUDULO rather than from the DTO, so the
                 // module is set by configuration and not by the caller.
                 NavegadorBD.Parameters[7].Value = MODEL.Configuracao.DTO_configura.IDMUDULO;
-                // A successful insert returns msgInformacao's value; a failed command returns
-                // false with no message from this method.
-                if (NavegadorBD.executarComandoParamentro(Global.addpatrimonio, NavegadorBD.Parameters))
-                {
-                    return NavegadorBD.msgInformacao(Global.registogravado);
-                }
-                else
-                {
+                // A failed command ends the call with false. Units already saved stay saved, so
+                // their count is shown; if none was saved, this method shows no message.
+                if (!NavegadorBD.executarComandoParamentro(Global.addpatrimonio, NavegadorBD.Parameters))
+                {
+                    if (gravados > 0)
+                    {
+                        NavegadorBD.msgErro("Falha ao gravar o bem " + (numeroinicial + gravados) + ": " + gravados + " de " + quantidade + " bens foram gravados.");
+                    }
                     return false;
                 }
             }
+            // All units are saved: one message, whose value is the result.
+            return NavegadorBD.msgInformacao(Global.registogravado);
         }
 
         /// <summary>
